The image folder metadata wizard hands back a preview and a creation result as bare fields only. A prompt, CLI or session log that wants to tell the user where things stand must assemble its own sentence, and each place can word it differently. Let both objects give a short, readable one-line description, with correct singular and plural forms and no mention of questions or warnings when there are none. Their existing data and serialized shape must stay unchanged.

Both records end their parameter list with a semicolon and have no body, so they carry data and offer nothing that puts it into words. The preview holds its open questions, its warnings and a ready flag as separate members, and the result holds the well, field-of-view and wavelength counts as plain integers. Anyone who wants a sentence has to read several members, decide which matter and handle plurals. I know of at least two consumers outside the wizard: an Avalonia prompt service that takes the preview, and an MCP workflow session type that keeps the creation result. They probably have much the same need for a short text.

The wording belongs next to the data, so I give each record a body with one method: `DescribeStatus` on the preview and `DescribeOutcome` on the result. The positional parameters keep their names, types and order, so existing constructor calls still compile. I choose methods over computed properties on purpose. System.Text.Json writes public getters by default, and a record's generated `ToString` also prints public properties. A new property could therefore leak into whatever a tool returns or a log records, while a method touches neither.

The preview text always starts with the image count, followed by either "ready to create" or "needs review" from `ReadyToCreate`. Questions and warnings appear only when their lists are non-empty, because "0 warnings" is noise in a prompt. If metadata already exists, the text ends by saying so. I keep that as a statement of fact and do not promise a replacement, since whether creation overwrites is for the wizard to decide. I also leave `PresentationHint` out: it advises the UI on a mode and is not something to read to a user.

Take a preview with 12 images, not ready, two questions, no warnings and existing metadata. Today the caller gets those values and no text. With the method it gets "12 images, needs review, 2 open questions, metadata already exists". For a result that newly wrote `meta.json` with 1 image, 1 well, 1 field of view and 3 wavelengths, `DescribeOutcome` gives "Created meta.json: 1 image, 1 well, 1 field of view, 3 wavelengths". If `OverwroteExisting` is true, the first word becomes "Replaced". Here every count is shown, zero included, because a zero well count after creation is something the user should notice.

Both methods need the same singular and plural choice, so I put it in a small internal helper in the same namespace. It takes both word forms explicitly, because "field of view" becomes "fields of view" and appending an "s" would get that wrong. Only exactly 1 takes the singular, so 0 reads "0 images". The helper stays internal since it is a wording detail and not part of what the wizard offers.

A test should pin the two example strings, a ready preview with nothing outstanding that yields only the image count and "ready to create", and the "Replaced" variant. It is also worth serializing a preview and checking that no extra member appears, since that is the reason for using methods. The phrases are English and fixed. If the UI is localized, it should keep building its text from the fields, which remain available as before.

@@ -1,6 +1,13 @@
 using System.Text.Json;
 
 namespace FIVE.VelveRia;
+
+/// <summary>Wording shared by the wizard's one-line descriptions.</summary>
+internal static class ImageFolderMetadataWizardText
+{
+    internal static string Count(int count, string singular, string plural) =>
+        count == 1 ? $"1 {singular}" : $"{count} {plural}";
+}
 
 /// <summary>
 /// Preview object returned by <see cref="ImageFolderMetadataWizard.CreatePreview"/>.
@@ -29,7 +36,24 @@
     IReadOnlyList<ImageFolderMetadataQuestion> Questions,
     IReadOnlyList<string> Warnings,
     bool ReadyToCreate,
-    string PresentationHint);
+    string PresentationHint)
+{
+    /// <summary>
+    /// Describes the preview in one line. This is a method so that the serialized preview keeps its shape.
+    /// </summary>
+    public string DescribeStatus()
+    {
+        var parts = new List<string> { ImageFolderMetadataWizardText.Count(ImageCount, "image", "images") };
+        parts.Add(ReadyToCreate ? "ready to create" : "needs review");
+        if (Questions.Count > 0)
+            parts.Add(ImageFolderMetadataWizardText.Count(Questions.Count, "open question", "open questions"));
+        if (Warnings.Count > 0)
+            parts.Add(ImageFolderMetadataWizardText.Count(Warnings.Count, "warning", "warnings"));
+        if (ExistingMetadata)
+            parts.Add("metadata already exists");
+        return string.Join(", ", parts);
+    }
+}
 
 /// <summary>
 /// Metadata file creation result returned by <see cref="ImageFolderMetadataWizard.Create"/>.
@@ -50,4 +74,15 @@
     int WellCount,
     int FovCount,
     int WavelengthCount,
-    string Json);
+    string Json)
+{
+    /// <summary>
+    /// Describes the written metadata in one line. This is a method so that the serialized result keeps its shape.
+    /// </summary>
+    public string DescribeOutcome() =>
+        $"{(OverwroteExisting ? "Replaced" : "Created")} {OutputPath}: " + string.Join(", ",
+            ImageFolderMetadataWizardText.Count(ImageCount, "image", "images"),
+            ImageFolderMetadataWizardText.Count(WellCount, "well", "wells"),
+            ImageFolderMetadataWizardText.Count(FovCount, "field of view", "fields of view"),
+            ImageFolderMetadataWizardText.Count(WavelengthCount, "wavelength", "wavelengths"));
+}
